When a student has no mark in any counted subject for a printed term column, that column on the report card shows a division error as the percentage, and the same error as the pass/fail result. A printed card should not carry spreadsheet errors. Leave both cells blank in that case. Columns with at least some marks must show exactly what they show today.

Each term column has a completeness flag and a running total of maximum marks. The comment beside the totals says they count only included subjects that have a value, and that they act as divisors when the flag is false. They start at 0. If a student has no value at all in a column, the flag is false and the total is still 0, so the percentage branch appends that 0 to the formula. The result row then tests that cell with IF(R[-1]C>=50, ...), and a comparison with an error is itself an error.

Take the final average column. With bSS12A false and iMarks_SS12A at 0, the present lines write =(RC2*R[-1]C)/0, which Excel shows as #DIV/0!, and the result cell beneath shows #DIV/0! too. With the new lines the percentage cell is cleared and the result formula returns an empty string. With bSS12A false and iMarks_SS12A at 60, the formula still ends in /60. If it comes to 75, the result is the same pass label as before; if it comes to 0, it is still the fail label, because a real zero is not equal to an empty string in Excel.

Clearing the percentage alone is not enough. Excel treats an empty cell as 0 in a numeric comparison, so R[-1]C>=50 would be false and the student would be marked as failing a term with no marks. That is worse than the error, because it looks like a genuine verdict. The result formula therefore has to check for a blank first. It is currently spelled out in both sAGLEVL branches for all seven columns, so I choose it once into a string and write that string everywhere. I keep the sAGLEVL choice, although both branches hold the same text, so that the value read for it still has its use.

For the percentages I prefer one pass over the seven flag and total pairs, in column order from 3 to 9, to a third branch at each cell. Wrapping everything in IFERROR would be shorter, but it would also hide errors with other causes, such as a mark that is not a number. Requiring both a false flag and a zero total limits the clearing to cells whose formula can only divide by a literal zero. A column that is not printed should keep its flag at the initial true and so be passed over. ClearContents leaves borders and number format alone.

The signature cell probably repeats one of these results. Since the result cell holds a formula returning empty text, and is not truly empty, a plain reference to it should show blank and not 0; that is worth checking on a sheet. A test should pin three columns for one student: no marks, giving two blanks; some marks missing, giving the same percentage and label as now; and marks that are all zero, giving a percentage of 0 and the fail label. The comment on the totals also needs to mention the zero case.

@@ -246,7 +246,8 @@
 				bool bSS12A = true;
 				// These totals add up the maximum mark (FAFMXMA) of the included subjects that
 				// have a value in that column. They are the divisors used when the matching flag
-				// is false.
+				// is false; a total that is still 0 then leaves the column's percentage and result
+				// blank.
 				int iMarks_Students = 0, iMarks_Exams = 0, iMarks_SS1AV = 0, iMarks_SD34A = 0;
 				int iMarks_SS2E2 = 0, iMarks_SS2AV = 0, iMarks_SS12A = 0;
 
@@ -607,6 +608,12 @@
                     if (bSS12A) oRng.set_Item(1, 1, "=(RC2*R[-1]C)/R[-1]C2");
                     else oRng.set_Item(1, 1, "=(RC2*R[-1]C)/" + iMarks_SS12A);
                 }
+				// A column with no marks at all would divide by zero, so its percentage is cleared.
+				// The arrays follow the order of columns 3 to 9.
+				bool[] bComplete = { bSD12A, bSS1E1, bSS1AV, bSD34A, bSS2E2, bSS2AV, bSS12A };
+				int[] iDivisors = { iMarks_Students, iMarks_Exams, iMarks_SS1AV, iMarks_SD34A, iMarks_SS2E2, iMarks_SS2AV, iMarks_SS12A };
+				for (int i = 0; i < iDivisors.Length; i++)
+					if (!bComplete[i] && iDivisors[i] == 0) ((Range)oSheet.Cells[iCount, i + 3]).ClearContents();
 
 				iCount++;
 				oRng = (Range)oSheet.Cells[iCount, 1]; oRng.RowHeight = dR;
@@ -614,40 +621,37 @@
 				oRng = (Range)oSheet.Cells[iCount, 3];
 				// The result row turns each percentage just above into a pass or fail label, with
 				// 50 as the threshold; both sAGLEVL branches write the same formula.
-				if (sAGLEVL == "F") oRng.set_Item(1, 1, "=IF(R[-1]C>=50,\"ناحج\",\"راسب\")");
-				else oRng.set_Item(1, 1, "=IF(R[-1]C>=50,\"ناحج\",\"راسب\")");
+				// A blank percentage gives a blank result, not a fail.
+				string sResult;
+				if (sAGLEVL == "F") sResult = "=IF(R[-1]C=\"\",\"\",IF(R[-1]C>=50,\"ناحج\",\"راسب\"))";
+				else sResult = "=IF(R[-1]C=\"\",\"\",IF(R[-1]C>=50,\"ناحج\",\"راسب\"))";
+				oRng.set_Item(1, 1, sResult);
 
                 if (bPrintType_Pass(psAGXXXX, "AGS1AV"))
                 {
                     oRng = (Range)oSheet.Cells[iCount, 4];
-                    if (sAGLEVL == "F") oRng.set_Item(1, 1, "=IF(R[-1]C>=50,\"ناحج\",\"راسب\")");
-                    else oRng.set_Item(1, 1, "=IF(R[-1]C>=50,\"ناحج\",\"راسب\")");
+                    oRng.set_Item(1, 1, sResult);
 
                     oRng = (Range)oSheet.Cells[iCount, 5];
-                    if (sAGLEVL == "F") oRng.set_Item(1, 1, "=IF(R[-1]C>=50,\"ناحج\",\"راسب\")");
-                    else oRng.set_Item(1, 1, "=IF(R[-1]C>=50,\"ناحج\",\"راسب\")");
+                    oRng.set_Item(1, 1, sResult);
                 }
 
                 if (bPrintType_Pass(psAGXXXX, "AGD34A"))
                 {
                     oRng = (Range)oSheet.Cells[iCount, 6];
-                    if (sAGLEVL == "F") oRng.set_Item(1, 1, "=IF(R[-1]C>=50,\"ناحج\",\"راسب\")");
-                    else oRng.set_Item(1, 1, "=IF(R[-1]C>=50,\"ناحج\",\"راسب\")");
+                    oRng.set_Item(1, 1, sResult);
                 }
 
                 if (bPrintType_Pass(psAGXXXX, "AGS12A"))
                 {
                     oRng = (Range)oSheet.Cells[iCount, 7];
-                    if (sAGLEVL == "F") oRng.set_Item(1, 1, "=IF(R[-1]C>=50,\"ناحج\",\"راسب\")");
-                    else oRng.set_Item(1, 1, "=IF(R[-1]C>=50,\"ناحج\",\"راسب\")");
+                    oRng.set_Item(1, 1, sResult);
 
                     oRng = (Range)oSheet.Cells[iCount, 8];
-                    if (sAGLEVL == "F") oRng.set_Item(1, 1, "=IF(R[-1]C>=50,\"ناحج\",\"راسب\")");
-                    else oRng.set_Item(1, 1, "=IF(R[-1]C>=50,\"ناحج\",\"راسب\")");
+                    oRng.set_Item(1, 1, sResult);
 
                     oRng = (Range)oSheet.Cells[iCount, 9];
-                    if (sAGLEVL == "F") oRng.set_Item(1, 1, "=IF(R[-1]C>=50,\"ناحج\",\"راسب\")");
-                    else oRng.set_Item(1, 1, "=IF(R[-1]C>=50,\"ناحج\",\"راسب\")");
+                    oRng.set_Item(1, 1, sResult);
                 }
 
 				iCount++;
